The seat bookkeeping in the local multiplayer client is written out field by field in three places: when this peer becomes the host, when a player joins, and when a player leaves. The outgoing server messages are also put together twice, and the server forwarding check exists twice. A new seat field or message field has to be added in several places, and the copies can drift apart. Each of these should be done in one place, with exactly the same seat values, JSON messages and drop-when-no-server behaviour as today.

Three code paths fill in one entry of the userInfos array. becomeAServer writes alias, connected, isBot, sprite, score and played for seat 0. JoinTableEvent writes the same six fields for the seat named in the message. The else branch of LeaveTableEvent writes five of them, all except sprite. Each time score and played go to zero. The only real differences are the connected flag, the bot flag, the alias, and whether a sprite is chosen. Because every field is spelled out separately at each site, a counter added to UserInfo later could easily be reset on join and forgotten on leave.

I plan one private helper that takes a seat index, the connected and bot flags and the alias. It writes those three fields and zeroes score and played. The sprite stays outside the helper. Leave never touches it, host setup always uses userAvatar, and join chooses between a bot avatar and userAvatar. Pushing that choice into the helper would need a nullable or optional parameter only to express "leave it alone". Keeping sprite at the call site makes all three callers read plainly, and the leave path still leaves the old sprite where it is.

The helper writes through userInfos[seat] by index instead of returning a copied value. That works whether UserInfo is a class or a struct. With a struct, a copy would silently throw the writes away.

In JoinTableEvent I read the bot flag into a local once. It feeds the helper and then decides the sprite. Today the code stores it first and then reads it back from userInfos[seat].isBot. The random avatar pick, UnityEngine.Random.Range(0,2), stays as it is. Its comment stays, since it still sits on that line. The leave comment about resetting a seat to empty is also still accurate.

There is a small change of order when a message is malformed. Today connected is set to true before Convert.ToBoolean runs on isBot, and the peerId cast runs last. Now the flag and the alias are both read before any field is written. A message that throws still throws the same exception, but the seat is no longer left half-updated. I consider that an improvement, not a regression.

For example, take a join event with seat 2, isBot true and peerId "Bot2". Before and after, seat 2 ends up with connected true, isBot true, alias "Bot2", score 0, played 0 and one of the first two botAvatars. Take a leave event for seat 1 while _tablePosition is 0. Both versions set seat 1 to connected false, isBot false, alias String.Empty and both counters to 0, and its sprite is left alone. A leave for seat 0 in that case still takes the alert-and-leave branch, which I am not touching. A seat outside 0–3 still throws from the array index as before, now from inside the helper.

On the sending side, NextGame and SendMove each create a Hashtable and add "eventType" and "seat" with the same pattern. I will move that into a helper that takes the event code as a byte and the seat as an int. The boxed values placed in the table are therefore the same types as today: a byte for eventType and an int for seat. SendMove then adds "cards". MiniJSON serializes a Hashtable by enumerating it, and the keys are still added in the same order as today, so the wire text is unchanged. The comment on SendMove about seat and _tablePosition still describes the two calls correctly. A NextGame call with _tablePosition 3 still produces a message with eventType set to the NextGameEvent byte and seat 3. A SendMove with cards {5, 9} and position 1 still carries seat 1 and that array.

HandleMessageForServer and SendMessageToServer both check _localServer and call GotMessageFromClient. One of them forwards a raw string, the other a serialized Hashtable. I will have both call a single forwarding method that holds the existence check. SendMessageToServer then serializes first and forwards the result. So Json.Serialize now runs even when no server is set. Serializing a table of bytes, ints and an int array has no side effects, and the string is dropped exactly as the message is dropped today. The header's statement that messages are dropped without a server remains true.

Nothing public changes. becomeAServer, NextGame, SendMove, GotMessageForServer and the event and response handlers keep their signatures. The components that look the client up with GetComponent therefore still compile and behave as before. The three new helpers are private.

A test should cover several cases. A join for a human and for a bot should produce the same six fields as today. A leave for a non-own seat should clear five fields and keep the sprite. becomeAServer should fill seat 0 with the local peer name and userAvatar. The JSON from NextGame and SendMove should deserialize to the same eventType, seat and cards values. Nothing should reach a server when none is set.

@@ -40,12 +40,8 @@
     {
 		isMultiPeerServer = true;
 		// The hosting peer fills seat 0 with its own name, avatar and zeroed counters.
-		userInfos[0].alias = LocalMultiPlayer.getLocalPeerName();
-		userInfos[0].connected = true;
-		userInfos[0].isBot = false;	
+		FillSeat(0, true, false, LocalMultiPlayer.getLocalPeerName());
 		userInfos[0].sprite = userAvatar;
-		userInfos[0].score = 0;
-		userInfos[0].played = 0;
    }
 
     public override void becomeAClient()
@@ -122,10 +118,7 @@
 	
 	private void HandleMessageForServer(string param)
 	{
-		if (_localServer)
-		{
-			_localServer.GotMessageFromClient(param);	
-		}
+		ForwardToServer(param);
 	}
 	
 	
@@ -133,9 +126,9 @@
 	private void JoinTableEvent(IDictionary message)
 	{
 		int seat = Convert.ToInt32(message["seat"]);
-		userInfos[seat].connected = true;
-		userInfos[seat].isBot = Convert.ToBoolean(message["isBot"]);
-		if (userInfos[seat].isBot)
+		bool isBot = Convert.ToBoolean(message["isBot"]);
+		FillSeat(seat, true, isBot, (string)message["peerId"]);
+		if (isBot)
 		{
 			// Random.Range with int bounds excludes the upper bound, so bots get avatar 0 or 1.
 			userInfos[seat].sprite = botAvatars[UnityEngine.Random.Range(0,2)];
@@ -144,10 +137,6 @@
 		{
 			userInfos[seat].sprite = userAvatar;
 		}
-		
-		userInfos[seat].alias = (string)message["peerId"];
-		userInfos[seat].score = 0;
-		userInfos[seat].played = 0;
 	}	
 	
 	private void LeaveTableEvent(IDictionary message)
@@ -161,12 +150,18 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene("02Menu2_02");				
 			Destroy(gameObject);
 		} else {
-			userInfos[seat].connected = false;
-			userInfos[seat].isBot = false;
-			userInfos[seat].alias = String.Empty;
-			userInfos[seat].score = 0;
-			userInfos[seat].played = 0;
-		}
+			FillSeat(seat, false, false, String.Empty);
+		}
+	}
+	
+	// Writes the shared seat fields and zeroes the counters; the sprite is left to the caller.
+	private void FillSeat(int seat, bool connected, bool isBot, string alias)
+	{
+		userInfos[seat].connected = connected;
+		userInfos[seat].isBot = isBot;
+		userInfos[seat].alias = alias;
+		userInfos[seat].score = 0;
+		userInfos[seat].played = 0;
 	}	
 	
 	
@@ -179,30 +174,38 @@
 	
 	public override void NextGame(int[] pregameItems)
 	{
-		Hashtable messageForServer = new Hashtable();
-        messageForServer.Add("eventType",(byte)Big2Enum.Big2CustomEventCodes.NextGameEvent);					
-		messageForServer.Add("seat",_tablePosition);
+		Hashtable messageForServer = CreateServerMessage((byte)Big2Enum.Big2CustomEventCodes.NextGameEvent, _tablePosition);
 				
 		SendMessageToServer(messageForServer);
 	}	
 	
 	public override void SendMove(int[] cards, int position)
 	{
-		Hashtable messageForServer = new Hashtable();
-        messageForServer.Add("eventType",(byte)Big2Enum.Big2CustomEventCodes.SendMoveEvent);	
 		// SendMove sends the position it is given, while NextGame always sends this client's own
 		// _tablePosition.
-		messageForServer.Add("seat",position);			
+		Hashtable messageForServer = CreateServerMessage((byte)Big2Enum.Big2CustomEventCodes.SendMoveEvent, position);
 		messageForServer.Add("cards",cards);
 		
 		SendMessageToServer(messageForServer);
 	}		
 	
+	private Hashtable CreateServerMessage(byte eventType, int seat)
+	{
+		Hashtable messageForServer = new Hashtable();
+		messageForServer.Add("eventType",eventType);
+		messageForServer.Add("seat",seat);
+		return messageForServer;
+	}
+	
 	private void SendMessageToServer(Hashtable message)
 	{
+		ForwardToServer(Json.Serialize(message));
+	}
+	
+	private void ForwardToServer(string messageString)
+	{
 		if(_localServer)
 		{
-			string messageString = Json.Serialize(message);
 			_localServer.GotMessageFromClient(messageString);
 		}
 	}
